The editor tests check that one dialog hands back its edit and leaves the given object alone. They never check what a user meets when reopening an editor after cancelling. If a dialog shared state with the object it was given, or with an earlier dialog, a cancelled edit could surface again the next time the editor opens. This matters most for the Filler and Filler2 editors, whose tests never look at the given filler at all. Each editor should be shown to start again from the form's own value after an earlier dialog was left without OK.

The header of the test class makes a three-part promise. Combo boxes drive their previews, controls follow resizing, and each editor returns its edit through a property while the object it was given stays unchanged. The tests read a dialog back at once without clicking OK or Cancel. So a dialog that is simply dropped after editing stands for one the user cancelled. That is a useful stand-in, but every editor test stops after the first dialog. None of them shows what happens when the user opens the same editor again on the same object.

That second opening is where the copy-on-construction promise actually pays off for a user. One way the promise can break is a dialog that mutates the given object. The gradient, line and polygon tests already catch that with their checks on given.Positions, given.Width and the form's empty poly. A second way is for two dialogs on the same object to end up sharing one working copy, or for an edit to be written back into the given object lazily. The existing assertions would not catch either. The Filler and Filler2 tests do not even check the given object once, so for those two editors nothing at all pins down the "stays unchanged" half of the header.

I want one new test per editor, each right after that editor's existing test, and all built on one pattern. Open a first dialog on the form's value and make an edit through its controls, exactly as the existing test does, then leave it without OK. Open a second dialog on the same given object. Assert that the second dialog reads the form's value, that the given object still holds it, and, where it is cheap, that the first dialog still holds its own edit. That last check separates "each dialog has its own copy" from "dialogs share a copy that got reset".

For the gradient editor I reuse the numbers the existing test establishes. The given blend has positions 0, 0.5 and 1 in red, lime and blue, and Add on a fresh dialog gives 0, 0.25, 0.5, 1. After that Add on the first dialog, a second ColorGradientEditorDialog built from the same given and the same colorGradientEditButton must read 0, 0.5, 1 and red, lime, blue. Under a shared working copy the second dialog would read four positions, so the test fails there. I then select stop 1 in the second dialog and set positionNud to 0.75M. Stop 1 sits at 0.5 between neighbours at 0 and 1, so 0.75 is inside the clamp, and the second blend's Positions[1] becomes 0.75F. The first dialog's Positions[2] must still be 0.5F, since that is where the original middle stop landed after the Add. Finally given.Positions must still read 0, 0.5, 1.

For the Filler editor I do not know the filler the form starts with, and I will not guess it. Instead I capture given.Kind and given.HatchStyle into locals before any dialog exists. The first dialog goes to Hatch with Sphere, as in the existing test. The second dialog's Filler must report the captured kind and style, and so must the given filler. The first dialog must still report Hatch and Sphere. I also assert that the two dialogs' Filler objects are not the same instance, and that the second dialog's previewPanel holds its own Filler, mirroring the existing Assert.Same. If the form happened to start at Hatch and Sphere, the equality checks would be trivially true. The NotSame check still carries weight in that case, which is one reason to keep it.

Filler2 gets the same shape with less to go on. The only kind the file names is Filler2.FillKind.PathGradient, and the only property it reads is Kind. I capture the given kind, push the first dialog to PathGradient, and check that the second dialog and the given filler both still report the captured kind while the first still reports PathGradient. I deliberately leave out an assertion on the second dialog's gradientGroupBox. The existing test only says that choosing PathGradient enables it, not which other kinds might, so deriving its state from the captured kind would be guesswork.

For the line editor the existing test already fixes the starting values: the form's line has Width 1F and DashStyle.Solid. The first dialog sets widthNud to 3.5M and picks dash item 2, which the file says is DashStyle.Dot. The second LineEditorDialog on the same given must report Width 1F and Solid. Its widthNud must also show 1M, so the box is loaded from the line rather than carrying over anything from the first dialog. The first dialog must still report 3.5F.

For the polygon editor the form's poly starts empty, as the existing test asserts at its end. The first dialog adds (10, -5) through xNud, yNud and addButton. The second PolygonEditorDialog on the same poly must have empty Points, and its pointsListBox must list no items, checked through ListBox.Items.Count. The first dialog must still hold exactly the one point (10, -5), and the form's poly must still be empty.

I considered folding these checks into the end of the existing tests rather than adding new ones. The existing tests are already long stories with carefully explained intermediate values, especially the gradient and polygon ones. Appending a second dialog there would blur what each test is about. Separate Facts named for the reopening scenario also fail with a name that tells the reader which promise broke. I also considered a Theory over all editors, but the constructors differ, with some taking the edit button and some not, and each editor's "edit" is a different set of controls. A shared helper would need more indirection than the file uses anywhere else.

The new tests follow the file's own conventions. The form is disposed with using, dialogs are constructed directly and never shown, controls are fetched by name through FormAccess.Get and buttons pressed through FormAccess.Click. Every name I fetch already appears in the file with the same type: addButton, stopsListBox, positionNud, kindComboBox, hatchStyleComboBox, previewPanel, widthNud, dashStyleComboBox, xNud, yNud and pointsListBox. The dialogs are left undisposed, as the existing tests leave theirs, so as not to introduce a different lifetime pattern in only some tests.

The header comment needs one more sentence, because it lists what the class checks. The new promise is that a second dialog opened on the same object after an edit left without OK starts from that object, as reopening after Cancel would. The rest of the header stays true, including the note that every test except the close test disposes the form with using, since all five new tests do.

No existing assertion changes or loosens. Inserting the new Facts between the existing ones, or just before the class's closing brace for the polygon test, leaves every current test body untouched. No new imports are needed: Color, PointF, HatchStyle, ColorBlend, ListBox, NumericUpDown and the editor types are all already in scope through the file's usings.

@@ -3,8 +3,10 @@
  * preview panels, controls move or grow when the form is resized, and each editor returns its edit
  * through a property while the object it was given stays unchanged. Each dialog is built from a
  * value fetched off the form, edited through controls fetched by name, and read back at once
- * without clicking OK or Cancel. Every test except the close test disposes the form with using,
- * because clicking Close disposes the form itself.
+ * without clicking OK or Cancel. A second dialog opened on the same object after such an edit must
+ * start from that object again, as reopening an editor after Cancel would, while the first dialog
+ * keeps its own edit. Every test except the close test disposes the form with using, because
+ * clicking Close disposes the form itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -119,6 +121,33 @@
         }
 
         [Fact]
+        public void ReopenedGradientEditorStartsFromTheGivenBlend()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // The first dialog is left after Add without OK. A second dialog on the same blend
+                // must read 0, 0.5, 1 in red, lime and blue, not the first dialog's four stops.
+                ColorBlend given = FormAccess.Get<LinearGradientPanel>(form, "linearGradientPanel").Blend;
+                Button editButton = FormAccess.Get<Button>(form, "colorGradientEditButton");
+                ColorGradientEditorDialog first = new ColorGradientEditorDialog(given, editButton);
+                FormAccess.Click(FormAccess.Get<Button>(first, "addButton"));
+                Assert.Equal(new float[] { 0F, 0.25F, 0.5F, 1F }, first.Blend.Positions);
+
+                ColorGradientEditorDialog second = new ColorGradientEditorDialog(given, editButton);
+                Assert.Equal(new float[] { 0F, 0.5F, 1F }, second.Blend.Positions);
+                Assert.Equal(new Color[] { Color.Red, Color.Lime, Color.Blue }, second.Blend.Colors);
+
+                // Moving the second dialog's middle stop to 0.75 leaves the first dialog's copy,
+                // where that stop now sits at index 2, and the given blend as they were.
+                FormAccess.Get<ListBox>(second, "stopsListBox").SelectedIndex = 1;
+                FormAccess.Get<NumericUpDown>(second, "positionNud").Value = 0.75M;
+                Assert.Equal(0.75F, second.Blend.Positions[1]);
+                Assert.Equal(0.5F, first.Blend.Positions[2]);
+                Assert.Equal(new float[] { 0F, 0.5F, 1F }, given.Positions);
+            }
+        }
+
+        [Fact]
         public void FillerEditorReturnsTheChosenKindAndStyle()
         {
             using (MainForm form = new MainForm())
@@ -138,6 +167,33 @@
         }
 
         [Fact]
+        public void ReopenedFillerEditorStartsFromTheGivenFiller()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // The given filler's kind and style are read before any dialog exists, so the
+                // checks hold whatever the form starts with.
+                Filler given = FormAccess.Get<FillerPanel>(form, "fillerPanel").Filler;
+                Filler.FillKind givenKind = given.Kind;
+                HatchStyle givenStyle = given.HatchStyle;
+
+                FillerEditorDialog first = new FillerEditorDialog(given);
+                FormAccess.Get<ComboBox>(first, "kindComboBox").SelectedItem = Filler.FillKind.Hatch;
+                FormAccess.Get<HatchStyleComboBox>(first, "hatchStyleComboBox").SelectedHatchStyle = HatchStyle.Sphere;
+
+                FillerEditorDialog second = new FillerEditorDialog(given);
+                Assert.Equal(givenKind, second.Filler.Kind);
+                Assert.Equal(givenStyle, second.Filler.HatchStyle);
+                Assert.Equal(givenKind, given.Kind);
+                Assert.Equal(givenStyle, given.HatchStyle);
+                // Each dialog keeps its own Filler, and each preview shows its own dialog's.
+                Assert.NotSame(first.Filler, second.Filler);
+                Assert.Same(second.Filler, FormAccess.Get<FillerPanel>(second, "previewPanel").Filler);
+                Assert.Equal(HatchStyle.Sphere, first.Filler.HatchStyle);
+            }
+        }
+
+        [Fact]
         public void Filler2EditorReturnsThePathGradient()
         {
             using (MainForm form = new MainForm())
@@ -148,6 +204,26 @@
 
                 Assert.Equal(Filler2.FillKind.PathGradient, dialog.Filler.Kind);
                 Assert.True(FormAccess.Get<GroupBox>(dialog, "gradientGroupBox").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ReopenedFiller2EditorStartsFromTheGivenFiller()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Filler2 given = FormAccess.Get<Filler2Panel>(form, "filler2Panel").Filler;
+                Filler2.FillKind givenKind = given.Kind;
+
+                Filler2EditorDialog first = new Filler2EditorDialog(given);
+                FormAccess.Get<ComboBox>(first, "kindComboBox").SelectedItem = Filler2.FillKind.PathGradient;
+
+                // The second dialog and the given filler still read the kind the form started
+                // with, while the first dialog keeps PathGradient.
+                Filler2EditorDialog second = new Filler2EditorDialog(given);
+                Assert.Equal(givenKind, second.Filler.Kind);
+                Assert.Equal(givenKind, given.Kind);
+                Assert.Equal(Filler2.FillKind.PathGradient, first.Filler.Kind);
             }
         }
 
@@ -167,6 +243,28 @@
                 // What Cancel leaves: the line the form holds is untouched.
                 Assert.Equal(1F, given.Width);
                 Assert.Equal(DashStyle.Solid, given.DashStyle);
+            }
+        }
+
+        [Fact]
+        public void ReopenedLineEditorStartsFromTheGivenLine()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Line given = FormAccess.Get<Line>(form, "line");
+                Button editButton = FormAccess.Get<Button>(form, "lineEditButton");
+                LineEditorDialog first = new LineEditorDialog(given, editButton);
+                FormAccess.Get<NumericUpDown>(first, "widthNud").Value = 3.5M;
+                // Dash style item 2 is DashStyle.Dot.
+                FormAccess.Get<DashStyleComboBox>(first, "dashStyleComboBox").SelectedIndex = 2;
+
+                // The second dialog, and its width box, start from the line's width of 1 and
+                // solid dashes.
+                LineEditorDialog second = new LineEditorDialog(given, editButton);
+                Assert.Equal(1F, second.Line.Width);
+                Assert.Equal(DashStyle.Solid, second.Line.DashStyle);
+                Assert.Equal(1M, FormAccess.Get<NumericUpDown>(second, "widthNud").Value);
+                Assert.Equal(3.5F, first.Line.Width);
             }
         }
 
@@ -199,5 +297,26 @@
                 Assert.Empty(FormAccess.Get<Polygon>(form, "poly").Points);
             }
         }
+
+        [Fact]
+        public void ReopenedPolygonEditorStartsFromTheGivenPolygon()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Polygon given = FormAccess.Get<Polygon>(form, "poly");
+                PolygonEditorDialog first = new PolygonEditorDialog(given);
+                FormAccess.Get<NumericUpDown>(first, "xNud").Value = 10;
+                FormAccess.Get<NumericUpDown>(first, "yNud").Value = -5;
+                FormAccess.Click(FormAccess.Get<Button>(first, "addButton"));
+
+                // The second dialog lists no points, the first keeps its (10, -5), and the form's
+                // own polygon stays empty.
+                PolygonEditorDialog second = new PolygonEditorDialog(given);
+                Assert.Empty(second.Polygon.Points);
+                Assert.Equal(0, FormAccess.Get<ListBox>(second, "pointsListBox").Items.Count);
+                Assert.Equal(new PointF[] { new PointF(10, -5) }, first.Polygon.Points);
+                Assert.Empty(given.Points);
+            }
+        }
     }
 }
